An image URL, its id and its link in the three-picture component can only be assigned one at a time, so replacing a picture can leave the previous picture's id or link behind. Moving a picture between that component and the commodity card is also awkward: one keeps the id as a number, the other as a string, and each has its own idea of "unset". Callers need to replace a numbered picture as a whole and carry it either way between the two components, with unusable ids refused cleanly. Existing properties must behave exactly as now.

Both classes are bags of independent get/set pairs. The comments admit the consequence for the three-picture component: nothing ties a slot's values together, and a new URL can sit beside the previous picture's id. That is a data fault an editor can store without noticing, because the URL alone decides what the user sees while the id decides what the rest of the system thinks the picture is.

Take slot 1 holding URL "a.png", id 17 and link "p1". A caller who picks a new image and assigns only "b.png" to c_image_url_picture_1 ends up with "b.png", 17 and "p1". No error is raised, since the setter stores what it is given. With a single SetPicture call for slot 1 taking "b.png", 18 and "p2", all three values change together, and the signature makes it impossible to forget the id or the link.

The second gap lies between the two classes. The id is a long in Component_ThreePictures and a string in Component_CommodityCard, and the comment on the card's field already spells out the trap: "42" parses to 42L, while long.Parse on null or "abc" throws. A card whose id was never assigned holds null, so the most ordinary empty card is exactly the input that breaks a naive copy.

I put the conversion on the card, because the card is the side with the unusual representation. It gains SetPicture, which takes a long id and writes it as a string, and TryGetImageId, which goes the other way. Component_ThreePictures then gets CopyPictureTo and TryTakePictureFrom, which select the slot and lean on those two. Each rule therefore has one home, and neither class needs to know the other's backing fields.

The obvious alternative is to change the card's id property to a long, so that no conversion is needed. I reject that: the property is public, its type is part of what callers compile against, and these objects are probably serialised somewhere under these very property names. Turning a string into a number there could alter stored content. For the same reason I add methods and one constant rather than new public properties, since an extra property is something a serialiser would probably pick up.

Another tempting route is to make the URL setter reset the id. That would keep the two in step, but it would silently change what existing code gets: a caller that assigns the id first and the URL second would lose its id. The properties promise that whatever is assigned is read back unchanged, and I keep that promise. The combined write is an addition beside them, and the comment on the URL property points to it.

Unset values need a deliberate rule. In the three-picture class an unset id reads as 0 and cannot be told apart from a deliberate 0, while on the card unset is null. I map 0 to null when writing to the card, and null or an empty string to 0 when reading from it. An empty slot copied to a card thus yields a card with a null id, not the text "0", which would look like a real id to anything that only checks for null.

The price is that an id deliberately set to 0 also becomes null on the card. I accept that, because the source class has already lost the distinction before the copy begins. A card that holds the string "0" still reads as 0, so that direction needs no special case. Negative ids go through unchanged, as the long properties accept them today and I have no ground for refusing them here.

For text that is not a number, TryTakePictureFrom returns false and leaves the slot alone. With a card id of "abc", a hand-written copy using long.Parse throws today, possibly after the URL has already been assigned. Under the new method the id is read first, and only when that succeeds are the URL, id and link written. A card id of "42" gives true and a slot id of 42. A number too large for a long counts as unusable too, since long.TryParse reports it as a failure.

Formatting and parsing both use the invariant culture. An id is a machine value, and the current thread's culture should have no say in how a negative sign is written or read. For parsing I use NumberStyles.Integer, the same style long.Parse uses by default, so text that a caller could convert by hand before does not suddenly become unusable. That also means spaces around the digits are tolerated, while a string made only of spaces is refused.

Slots are numbered 1 to 3, matching the suffixes on the properties, because a zero-based index would invite off-by-one mistakes beside names such as c_image_url_picture_1. SlotCount states the upper bound for anyone who loops over slots. A number outside the range is a programming error, not bad content, so it throws ArgumentOutOfRangeException. In TryTakePictureFrom that check comes before the id is examined, so a wrong slot number fails the same way whatever the card contains.

The texts stay out of all this. The three-picture component has six and the card has nine, and nothing in the code says which text on one side corresponds to which on the other, so any mapping would be a guess. The link does travel with the picture: it carries the same number as its slot, the card has exactly one, and a picture that keeps sending readers to the previous target is the same kind of mismatch as a stale id.

Several comments stop being accurate once this exists, so they have to move with the code. The opening description says the objects have no behaviour and that the types do not refer to each other, and the card's constructor comment says callers fill it through the setters. The new methods carry NoInlining like the accessors and constructors, which keeps the convention uniform, and the description is widened to say so. Two imports are needed, System for the exception and System.Globalization for the culture and number style.

Tests should pin down the combined write for each of the three slots, checking that the other two slots and the texts keep their values, because a wrong suffix in one switch branch is the likeliest slip. They should cover a round trip of id 42, an empty slot giving a null card id, a null card id giving 0, and "abc" returning false with the slot's URL, id and link all intact. Slots 0 and 4 should throw from each slot method, including when the card's id is unusable.

@@ -1,24 +1,33 @@
 /*
- * Holds the editable content of two template components as plain mutable data objects with no
- * behaviour: one with three picture slots, the other with a single picture and nine text values.
- * Each property is a get/set pair over its own private backing field, with no validation, trimming
- * or conversion, so whatever a caller assigns, null and empty strings included, is read back
- * unchanged. The two types share no state and do not refer to each other. Every accessor and both
- * constructors carry NoInlining, which stops the JIT from inlining them, so each read or write
- * stays a real method call.
+ * Holds the editable content of two template components as mutable data objects: one with three
+ * picture slots, the other with a single picture and nine text values. Each property is a get/set
+ * pair over its own private backing field, with no validation, trimming or conversion, so whatever
+ * a caller assigns, null and empty strings included, is read back unchanged. A few methods beside
+ * the properties write a picture's URL, id and link together and carry that picture from one
+ * component to the other, converting the id on the way. The two types share no state. Every
+ * accessor, method and constructor carries NoInlining, which stops the JIT from inlining it, so
+ * each read, write or call stays a real method call.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Editor.Domain.Template
 {
     /// <summary>
     /// Three picture slots, each made of an image URL string and a long image id, alongside six
-    /// text values and three link values; nothing ties these together, so keeping a slot's URL, id,
-    /// texts and link in step is left entirely to callers.
+    /// text values and three link values. The properties are independent of each other; the methods
+    /// taking a slot number handle that slot's URL, id and link as one picture. Keeping the texts
+    /// in step with the pictures is left to callers.
     /// </summary>
     public class Component_ThreePictures
     {
         /// <summary>
+        /// Number of picture slots; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
         /// Backing fields are declared in runs of two texts and one link (text 1, text 4, link 1,
         /// then text 2, text 5, link 2, and so on); declaration order has no effect on behaviour,
         /// and each property reads and writes only the field with its matching name.
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Unlike the string fields, an unset id reads as 0, and the class cannot tell that apart
-        /// from an id deliberately set to 0.
+        /// from an id deliberately set to 0. CopyPictureTo therefore treats 0 as unset.
         /// </summary>
         private long _c_image_id_picture_1;
 
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Setting a picture URL does not touch the matching id field, so a URL and id can
-        /// disagree, for example a new URL left beside the previous picture's id.
+        /// disagree, for example a new URL left beside the previous picture's id. Use SetPicture to
+        /// replace the URL, id and link together.
         /// </summary>
         public string c_image_url_picture_1
         {
@@ -299,12 +309,89 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores a slot's image URL, image id and link in one call, so none of the three is left
+        /// over from the previous picture. Texts and the other slots are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPicture(int slot, string imageUrl, long imageId, string clickUrl)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    _c_image_url_picture_1 = imageUrl;
+                    _c_image_id_picture_1 = imageId;
+                    _c_click_url_link_1 = clickUrl;
+                    break;
+                case 2:
+                    _c_image_url_picture_2 = imageUrl;
+                    _c_image_id_picture_2 = imageId;
+                    _c_click_url_link_2 = clickUrl;
+                    break;
+                case 3:
+                    _c_image_url_picture_3 = imageUrl;
+                    _c_image_id_picture_3 = imageId;
+                    _c_click_url_link_3 = clickUrl;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the card's picture and link with those of the given slot. The card's texts are
+        /// not touched, because the two components have no common text layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyPictureTo(int slot, Component_CommodityCard card)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    card.SetPicture(_c_image_url_picture_1, _c_image_id_picture_1, _c_click_url_link_1);
+                    break;
+                case 2:
+                    card.SetPicture(_c_image_url_picture_2, _c_image_id_picture_2, _c_click_url_link_2);
+                    break;
+                case 3:
+                    card.SetPicture(_c_image_url_picture_3, _c_image_id_picture_3, _c_click_url_link_3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given slot's picture and link with those of the card. Returns false, and
+        /// leaves the slot as it was, when the card's image id is not a number that fits a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryTakePictureFrom(int slot, Component_CommodityCard card)
+        {
+            CheckSlot(slot);
+            long imageId;
+            if (!card.TryGetImageId(out imageId))
+            {
+                return false;
+            }
+            SetPicture(slot, card.c_image_url_picture_1, imageId, card.c_click_url_link_1);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
     }
 
 
     /// <summary>
     /// A single picture with one link and nine text values, all stored as strings, including the
-    /// image id.
+    /// image id; SetPicture and TryGetImageId translate that id from and to the long used by
+    /// Component_ThreePictures.
     /// </summary>
     public class Component_CommodityCard
     {
@@ -338,8 +425,8 @@
         private string _c_image_url_picture_1;
 
         /// <summary>
-        /// The id is a string here but a long in Component_ThreePictures, so copying between the
-        /// two needs a conversion: "42" parses to 42L, while long.Parse on null or "abc" throws.
+        /// The id is a string here but a long in Component_ThreePictures. TryGetImageId does the
+        /// conversion: "42" gives 42L, null gives 0, and "abc" is reported as unusable.
         /// </summary>
         private string _c_image_id_picture_1;
 
@@ -487,7 +574,8 @@
         }
 
         /// <summary>
-        /// Image URL, null until assigned, and never checked against the id below.
+        /// Image URL, null until assigned, and never checked against the id below; SetPicture
+        /// writes both together with the link.
         /// </summary>
         public string c_image_url_picture_1
         {
@@ -505,7 +593,8 @@
 
         /// <summary>
         /// Because this id is a string, an unset value reads as null, not 0, and callers comparing
-        /// ids across both component types must handle that case.
+        /// ids across both component types must handle that case or read the id through
+        /// TryGetImageId, which gives 0 for it.
         /// </summary>
         public string c_image_id_picture_1
         {
@@ -523,12 +612,41 @@
 
         /// <summary>
         /// Empty body, so all twelve fields start as null; there is no constructor that takes
-        /// values, so callers fill the card through the setters.
+        /// values, so callers fill the card through the setters, or through SetPicture for the
+        /// picture and its link.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Component_CommodityCard()
         {
 
+        }
+
+        /// <summary>
+        /// Stores the image URL, image id and link in one call. An id of 0 means unset in
+        /// Component_ThreePictures, so it is stored as null, which is how this class marks an
+        /// unset id. The nine texts are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPicture(string imageUrl, long imageId, string clickUrl)
+        {
+            _c_image_url_picture_1 = imageUrl;
+            _c_image_id_picture_1 = imageId == 0 ? null : imageId.ToString(CultureInfo.InvariantCulture);
+            _c_click_url_link_1 = clickUrl;
+        }
+
+        /// <summary>
+        /// Reads the image id as a long. A null or empty id counts as unset and gives 0 with a
+        /// result of true; text that is not a number fitting a long gives 0 with a result of false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetImageId(out long imageId)
+        {
+            if (string.IsNullOrEmpty(_c_image_id_picture_1))
+            {
+                imageId = 0;
+                return true;
+            }
+            return long.TryParse(_c_image_id_picture_1, NumberStyles.Integer, CultureInfo.InvariantCulture, out imageId);
         }
     }
 }
